When a field is dropped because preparing its data throws, or when working out its required, visible or enabled state throws, the log gives only the exception. Log entries should identify the field, plus the instance or failing state, so a misconfigured form can be traced.

Both catch blocks write the method name, the exception message and the stack trace, and nothing about the data being handled. The loops then carry on, so the log entry is the main trace of a field that goes wrong. With many fields on a form, a null reference or a script error gives no clue to which definition needs fixing, although the loop variable that would answer it is in scope in each catch.

In CalculateJsData I put the field's id, alias and type and the instance's two ids in front of the exception text. For field 42 with alias due and type String on instance 7/1001, an exception saying "boom" is logged today as "CalculateJsData throw boom" plus the trace. It becomes "CalculateJsData throw for field 42 (alias 'due', type String) of instance 7/1001: boom" plus the trace. Placing the context before the stack trace keeps it on the first line, and the opening words stay the same for anyone searching on them.

The state loop assigns three flags in order, and a throw leaves the failing flag and the later ones at their previous values. Knowing the step therefore also tells which flags are stale. The stack trace may hint at it, but a small private method can be inlined, so I track the step in a local declared before the try. If the visible calculation throws "boom" for item 42, the entry reads "CalculatesFormItemsStates throw for field 42 at step 'visible': boom". A failure before the first flag reports the field lookup.

The catch blocks must not throw themselves, since that would end a loop that survives today. A null field, instance or item may be the very cause, so I read them with null-conditional access and such parts simply come out empty. Flag values, their order and the logger call's shape stay as they are; only the message text differs. A test should pin down the identifiers in both messages, the step for each of the three states, and that a null entry is still logged and skipped.

@@ -225,7 +225,11 @@
                 }
                 catch (Exception e)
                 {
-                    Logger.Error("CalculateJsData throw " + e.Message + " " + e.StackTrace, e);
+                    // The field is left out of the result, so the entry has to name it. Either
+                    // object may be the null that caused the failure, hence the safe access.
+                    Logger.Error($"CalculateJsData throw for field {field?.Id} (alias '{field?.Alias}', type {field?.FieldType}) " +
+                                 $"of instance {instance?.CoId}/{instance?.Id}: " +
+                                 e.Message + " " + e.StackTrace, e);
                 }
             }
 
@@ -348,6 +352,8 @@
         {
             foreach (var item in jsFieldData)
             {
+                // The step in progress, kept outside the try so that the catch can report it.
+                var step = "field lookup";
                 try
                 {
                     // Matches an entry back to its field definition by id, because the scripts
@@ -359,14 +365,18 @@
                     }
 
                     // If one of these calls throws, the flags after it keep their previous values,
-                    // and the error is logged without stopping the loop.
+                    // and the error is logged with the failed step without stopping the loop.
+                    step = "required";
                     item.isRequired = CalculatesRequired(js, field, item.requiredScript);
+                    step = "visible";
                     item.isVisible = CalculatesVisible(js, field, item.visibleScript);
+                    step = "enabled";
                     item.isEnabled = CalculatesEnabled(js, field, item.enabledScript);
                 }
                 catch (Exception e)
                 {
-                    Logger.Error("CalculatesFormItemsStates throw " + e.Message + " " + e.StackTrace, e);
+                    Logger.Error($"CalculatesFormItemsStates throw for field {item?.id} at step '{step}': " +
+                                 e.Message + " " + e.StackTrace, e);
                 }
             }
 
